The shop review view lists shops from every store tier at once. The Stat filter narrows it by approval state, mode or expiry, but an admin who wants to review or batch-process only the shops on one tier has to page through the whole list. Please let the review view take a store tier in the URL as `Store=<store row id>`, alongside any Stat filter. The paging links should keep both filters. A missing or unusable tier value should leave the list exactly as it is today.

The review grid dg2 is filled from two paths. On the first request with falg=check, binds runs and datalistbinds builds the pager. On a postback from the page dropdown, sics rebuilds the list through DrabeTra.SolsaLio_DB. Both start with an identical switch on Request["Stat"] that picks one of six fixed SELECT statements over YX_Shop. Every statement begins with YX_shopdj<>0 and ends with an order by on the shop id. Nothing in either switch can restrict the list to one value of YX_shopdj, the column that ties a shop to its store row. The only way to see one tier's shops is to scan the full list.

The pager links in datalistbinds and sics rebuild the query string by hand. Each of the four links is the execution path plus "?falg=check&Stat=" plus the raw Stat value plus the iPages number. Even if binds learned a new filter, the next page would drop it unless those eight link lines carry it too. So the feature touches the query in two places and the links in two places.

Rather than add a fifth and sixth copy of the same condition to each switch, I want one method that builds the review query. Call it ShopListSql. It starts from the condition YX_shopdj<>0, appends the Stat-specific condition, and then appends the tier condition when one is given. binds and sics both just assign its result to sql. The Stat semantics stay as they are: load adds yx_shopdjstart=0, unload adds yx_shopdjstart=1, ato adds yx_shopms=0, cal adds yx_shopms=1, and old compares yx_endtime with DateTime.Now written into the text. Any other value adds nothing.

The existing comment about the server date format moves with the old case into the new method. The doc comment that explained Stat on binds also moves there, and binds gets a shorter one pointing at the builder.

One textual difference comes out of the merge. The default case today orders by YX_shopid and the others by YX_ShopID, and the load case has a stray double space. The builder uses YX_ShopID everywhere. Column names in the database are probably case-insensitive, as the mixed spellings across this file already suggest, so the order of rows should not change. I would still check it against the real schema.

The tier value comes from Request["Store"]. I pick a new name rather than reusing dj. The start branch of Page_Load already reads dj with another meaning, and a link that carries both must not confuse them. A form field called Store is probably not present on this page, so the combined Request lookup should only ever find the query value.

Parsing goes through a small helper, StoreFilter. It accepts the value only when IsNumber accepts it, then normalises it with long.Parse so that " 3 " becomes "3". long.Parse uses the same default integer rules and culture as long.TryParse inside IsNumber, so a value that passes the check always parses.

A zero tier is treated as "no filter". Rows with YX_shopdj 0 are excluded by every query already, so Store=0 could only ever produce an empty list, which is more confusing than helpful. A missing value, empty text or something like "abc" also returns the empty string. The query and links then come out as they do today. A negative number such as "-3" passes IsNumber and yields the condition YX_shopdj=-3, which simply matches nothing; that is acceptable and harmless.

For the links, a second helper, CheckQuery, returns "?falg=check&Stat=" plus the raw Stat value, plus "&Store=" and the normalised id when a tier is set. The four links in datalistbinds and the four in sics then read the execution path plus CheckQuery plus the same iPages or ipages part they have now. The link that uses lower-case ipages keeps that spelling, since the lookup ignores case. Stat stays unencoded exactly as before, so existing bookmarks and links produce identical URLs when no tier is set. The doc comment on datalistbinds says every link repeats falg=check and the current Stat, so I widen it to mention the tier. The sics comment that talks about the same Stat filters gets the same correction.

Take the URL ?falg=check&Stat=unload&Store=3 on the first request. Today binds runs "select * from YX_Shop where YX_shopdj<>0 and yx_shopdjstart=1 order by YX_ShopID desc", and the next link on a multi-page list reads "?falg=check&Stat=unload&ipages=2". With the change the query becomes "select * from YX_Shop where YX_shopdj<>0 and yx_shopdjstart=1 and YX_shopdj=3 order by YX_ShopID desc". The next link becomes "?falg=check&Stat=unload&Store=3&ipages=2", so page two stays on tier 3.

Now take ?falg=check with no Stat and Store=abc. Today the query is the default with no extra condition, and the first-page link is "?falg=check&Stat=&iPages=1". After the change StoreFilter returns the empty string, the query is "select * from YX_Shop where YX_shopdj<>0 order by YX_ShopID desc", and the link is unchanged.

sics runs on a postback. Request still carries the query string of the URL the form was posted to, just as Page_Load relies on for YX_MID. So a page change from the dropdown keeps both Stat and Store without any extra work. The batch actions in But_check_Click and the start branch redirect to "?falg=check", which drops Stat today and will drop Store as well. The task only asks for the list and its paging, so I leave those redirects alone rather than change where existing actions land.

The tier id reaches the SQL only as the number text produced by long.ToString, in the same concatenating style the rest of the file uses. That keeps the new code consistent with how ids are validated before use elsewhere, for example in the delete branch.

A test should pin down several things. Stat and Store combine with "and". Store=0, missing, empty and non-numeric values all produce today's query and today's links. " 3 " is normalised to 3 in both the query and the links. Both binds and sics produce identical SQL for the same request. Each of the four pager links in both paths carries Store only when a tier is active.

@@ -233,6 +233,39 @@
         return true;
     }
     /// <summary>
+    /// Reads the Store query value that narrows the review list to one store row. Returns the id
+    /// as plain digits, for example " 3 " gives "3"; a missing or non-numeric value, or 0, gives ""
+    /// and leaves the list unfiltered, since rows with YX_shopdj 0 are never listed anyway.
+    /// </summary>
+    private string StoreFilter()
+    {
+        string store = Request["Store"];
+        if (!IsNumber(store))
+        {
+            return "";
+        }
+        long n = long.Parse(store);
+        if (n == 0)
+        {
+            return "";
+        }
+        return n.ToString();
+    }
+    /// <summary>
+    /// Query string for the review view's paging links: falg=check, the current Stat as it came
+    /// in, and Store when StoreFilter yields a tier, so every page keeps both filters.
+    /// </summary>
+    private string CheckQuery()
+    {
+        string query = "?falg=check&Stat=" + Request["Stat"];
+        string store = StoreFilter();
+        if (store != "")
+        {
+            query += "&Store=" + store;
+        }
+        return query;
+    }
+    /// <summary>
     /// Returns the yx_name of the store row with this id; any exception during the lookup is
     /// swallowed and the empty string is returned.
     /// </summary>
@@ -345,36 +378,47 @@
         finally { Exc_sql.Close(); }
     }
     /// <summary>
-    /// Stat picks the filter: load is yx_shopdjstart 0, unload is 1, ato is yx_shopms 0, cal is 1,
-    /// old is yx_endtime already passed, and any other value shows all; every filter leaves out
-    /// rows whose YX_shopdj is 0.
-    /// </summary>
-    public void binds()
-    {
+    /// Builds the YX_Shop query for the review grid. Stat picks the filter: load is yx_shopdjstart
+    /// 0, unload is 1, ato is yx_shopms 0, cal is 1, old is yx_endtime already passed, and any other
+    /// value shows all; every filter leaves out rows whose YX_shopdj is 0. A tier from StoreFilter
+    /// further keeps only shops of that store row, for example Stat=load&amp;Store=3.
+    /// </summary>
+    private string ShopListSql()
+    {
+        string filter = "YX_shopdj<>0";
         switch (Request["Stat"])
         {
             case "load":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopdjstart=0  order by YX_ShopID desc";
-
+                filter += " and yx_shopdjstart=0";
                 break;
             case "unload":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopdjstart=1 order by YX_ShopID desc";
+                filter += " and yx_shopdjstart=1";
                 break;
             case "ato":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopms=0 order by YX_ShopID desc";
+                filter += " and yx_shopms=0";
                 break;
             case "cal":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopms=1 order by YX_ShopID desc";
+                filter += " and yx_shopms=1";
                 break;
             case "old":
                 // The current time is written into the SQL as text in the server's date format for
                 // the database to compare with yx_endtime.
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_endtime<='" + DateTime.Now + "' order by YX_ShopID desc";
+                filter += " and yx_endtime<='" + DateTime.Now + "'";
                 break;
-            default:
-                sql = "select * from YX_Shop  where YX_shopdj<>0 order by YX_shopid desc";
-                break;
-        }
+        }
+        string store = StoreFilter();
+        if (store != "")
+        {
+            filter += " and YX_shopdj=" + store;
+        }
+        return "select * from YX_Shop where " + filter + " order by YX_ShopID desc";
+    }
+    /// <summary>
+    /// Binds dg2 with the review list that ShopListSql builds from the Stat and Store values.
+    /// </summary>
+    public void binds()
+    {
+        sql = ShopListSql();
         dg2.Dispose();
         Exc_sql.Open();
         try
@@ -443,8 +487,9 @@
     }
 
     /// <summary>
-    /// Same paging as datalistbind but for dg2 with the iPages value; every link repeats falg=check
-    /// and the current Stat, so the next request reopens the review view with the same filter.
+    /// Same paging as datalistbind but for dg2 with the iPages value; every link repeats falg=check,
+    /// the current Stat and any Store tier, so the next request reopens the review view with the
+    /// same filters.
     /// </summary>
     private PagedDataSource datalistbinds(DataTable dt)
     {
@@ -470,14 +515,14 @@
         this.Label4.Text = "共有   " + objPds.DataSourceCount + "   记录　" + objPds.PageSize + "/页";
         if (objPds.IsFirstPage == false)
         {
-            prevs.NavigateUrl = Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&iPages=" + (iPageIndex - 1);
-        }
-        this.starts.NavigateUrl = this.Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&iPages=1";
+            prevs.NavigateUrl = Request.CurrentExecutionFilePath + CheckQuery() + "&iPages=" + (iPageIndex - 1);
+        }
+        this.starts.NavigateUrl = this.Request.CurrentExecutionFilePath + CheckQuery() + "&iPages=1";
         if (objPds.IsLastPage == false)
         {
-            nexts.NavigateUrl = Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&ipages=" + (iPageIndex + 1);
-        }
-        maxs.NavigateUrl = Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&iPages=" + objPds.PageCount;
+            nexts.NavigateUrl = Request.CurrentExecutionFilePath + CheckQuery() + "&ipages=" + (iPageIndex + 1);
+        }
+        maxs.NavigateUrl = Request.CurrentExecutionFilePath + CheckQuery() + "&iPages=" + objPds.PageCount;
         for (int i = 1; i < objPds.PageCount + 1; i++)
         {
             iPages.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
@@ -538,32 +583,12 @@
     }
 
     /// <summary>
-    /// Postback counterpart of binds and datalistbinds for dg2: the same Stat filters, the table
-    /// named tab, and the page number from the iPages selection.
+    /// Postback counterpart of binds and datalistbinds for dg2: the same Stat and Store filters,
+    /// the table named tab, and the page number from the iPages selection.
     /// </summary>
     protected void sics(object sender, EventArgs e)
     {
-        switch (Request["Stat"])
-        {
-            case "load":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopdjstart=0  order by YX_ShopID desc";
-                break;
-            case "unload":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopdjstart=1 order by YX_ShopID desc";
-                break;
-            case "ato":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopms=0 order by YX_ShopID desc";
-                break;
-            case "cal":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_shopms=1 order by YX_ShopID desc";
-                break;
-            case "old":
-                sql = "select * from YX_Shop where YX_shopdj<>0 and yx_endtime<='" + DateTime.Now + "' order by YX_ShopID desc";
-                break;
-            default:
-                sql = "select * from YX_Shop  where YX_shopdj<>0 order by YX_shopid desc";
-                break;
-        }
+        sql = ShopListSql();
         DrabeTra.SolsaLio_DB DB = new DrabeTra.SolsaLio_DB();
 
         DataSet ds = DB.Db_ds(sql, "tab");
@@ -587,14 +612,14 @@
         this.Label4.Text = "共有   " + objPds.DataSourceCount + "   记录　" + objPds.PageSize + "/页";
         if (objPds.IsFirstPage == false)
         {
-            prevs.NavigateUrl = Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&iPages=" + (iPageIndex - 1);
-        }
-        this.starts.NavigateUrl = this.Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&iPages=1";
+            prevs.NavigateUrl = Request.CurrentExecutionFilePath + CheckQuery() + "&iPages=" + (iPageIndex - 1);
+        }
+        this.starts.NavigateUrl = this.Request.CurrentExecutionFilePath + CheckQuery() + "&iPages=1";
         if (objPds.IsLastPage == false)
         {
-            nexts.NavigateUrl = Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&ipages=" + (iPageIndex + 1);
-        }
-        maxs.NavigateUrl = Request.CurrentExecutionFilePath + "?falg=check&Stat=" + Request["Stat"] + "&iPages=" + objPds.PageCount;
+            nexts.NavigateUrl = Request.CurrentExecutionFilePath + CheckQuery() + "&ipages=" + (iPageIndex + 1);
+        }
+        maxs.NavigateUrl = Request.CurrentExecutionFilePath + CheckQuery() + "&iPages=" + objPds.PageCount;
         if (!IsPostBack)
         {
             for (int i = 1; i < objPds.PageCount; i++)
